When a hybrid A* search ends without a path, its result gives a status, a reason, some counters and a flat node list. Nothing says how near the search came to the goal or which moves led there, so tuning a failed parking scene means picking through raw nodes by hand. The result should report the node that came nearest to the goal, give the ordered chain of nodes from the start to any chosen node, and say how often that chain changes travel direction. Damaged parent links must fail clearly, never hang. Existing values must stay as they are.

The result object already carries most of what a failed search has to tell. It exposes the status, the counters, a nullable success index, a termination reason, the diagnostics and the node list, and each node has its own G and H costs and the index of its parent. What is missing is the step from that raw material to an answer. With no success index, nothing in these members tells a reader which of the nodes deserves a look.

The cause is simply that the type treats a goal-reaching node as the only interesting one. A single nullable index points into the list, and it is useful only when the search succeeds. Yet the failing case is where someone most wants guidance: did the vehicle get within half a metre of the bay, or did it never leave the aisle? Both produce a null index today, and only the other members, such as the node list and the counters, can tell them apart.

I put the answer on the result and not in the backtracker. The backtracker already follows parent indices, but it tests for a success index before it does so, and its job is to build output for a finished path. Loosening that test would risk letting a partial route pass as a real one. The result owns the node list and its indexing, so a read-only query there changes nothing about what counts as a path.

For the measure of nearness I use the H cost, because it is the search's own estimate of what remains. Straight-line distance between poses is the other candidate, but it would need the goal pose, which the constructor does not receive, and it ignores heading and obstacles in whatever way the heuristic may account for them. The total F cost would be wrong: it mixes in the distance already travelled, so a node still at the start can beat one beside the goal.

Ties need a rule so that the answer is stable. Among nodes with the same H I take the one with the lower G, since it gets equally near at less cost, and if both match the earlier node stays. That makes the outcome depend only on the list and its order. I compare the values exactly, without a tolerance, because a tolerance would make the comparison depend on the sequence in which near-equal nodes happen to be met.

Heuristics can also yield values that are no distance at all. An unreachable cell is often given infinity, and a NaN would be worse: if it came first, every later less-than comparison against it would be false and it would win by default. So I skip nodes whose H is NaN or infinite. If no node has a usable estimate, or the list is empty, the nearest index is null, which is more honest than naming an arbitrary node.

When the search succeeds, the nearest node is the success node, without any scan. The goal test probably accepts a small tolerance, so the accepted node may have an H slightly above zero while some other node has a lower one. Reporting a different node as nearest on a successful run would only confuse. Should a success arrive without an index, the scan still runs and gives its best answer.

Take four nodes from an unsuccessful search. Node 0 has parent -1, G 0 and H 6.0. Node 1 has parent 0, G 1.0 and H 5.0. Nodes 2 and 3 both have parent 1 and H 3.5, with G 2.5 and 2.0. Under the present lines the success index is null and the reader gets nothing further. With the new lines ClosestNodeIndex is 3: nodes 2 and 3 tie on H, and node 3 has the lower G.

Following the chain for node 3 then gives nodes 0, 1 and 3 in that order, from the start outwards. I return the nodes themselves and not their indices, because the caller's next question is about poses, costs or curvature. The returned list is a separate read-only one, so nobody can disturb the stored nodes through it. Asking for node 0 gives a chain of just that node, which is the natural answer for a search that never moved.

The walk has to know where to stop, so I give the node a small property saying that it has no parent, true when the parent index is negative. That is the usual convention for index-linked trees and probably the one the search uses for its start node, but it has to be checked before this goes in. If the start node pointed at itself, the walk would report a loop. The H value recorded for the start node deserves the same check, because a placeholder of zero there would make it look nearest every time.

Bad links must not turn a diagnostic aid into a hang. A requested index outside the list is the caller's mistake and raises ArgumentOutOfRangeException. A parent index at or beyond the end of the list means that the data is inconsistent, so it raises InvalidOperationException. For loops I rely on counting: once the chain is as long as the node list and still has not reached a root, the next step must revisit something. That needs no extra set, and it does not assume that parents always sit before children in the list.

The direction-change count answers the other common question in parking, whether the search was getting somewhere or shuffling back and forth. I leave the start node out of the comparison. The search treats the root apart and tries its initial directions there, so the direction stored on it describes no move that was made. In the example, if node 1 goes one way and node 2 the other, the count for node 2 is 1; if node 3 keeps node 1's direction, its count is 0.

The cost is modest. Finding the nearest node is one pass over the list when a result without a success index is built, small beside the search that produced those nodes. Chains and counts are worked out only when asked for. The constructor signature stays as it is, so the search builds its result as before, and the planner's reading of the termination reason and status is unaffected because I only add members beside those.

Tests should pin the tie rule, the skipping of NaN and infinite estimates including when such a node comes first, and the null result for an empty list. They should check that a successful result names its success node even when another node has a lower H. For chains I want the order from root to target, the single-node case, both kinds of bad index, and a two-node loop that throws and does not run on. A last case should show that a first move against the start node's direction adds nothing to the count.

@@ -3,6 +3,8 @@
  * a parent index and the incoming motion primitive. A key type gives value equality for
  * discretized search states. A result object snapshots the node list together with the search
  * counters and status. Nodes refer to their parent by an integer index rather than by a reference.
+ * The result can follow those indices back from any node and names the node that came nearest to
+ * the goal, so a search that ends without a path can still be examined.
  */
 namespace ParkingRobot.Planning.CoarsePath.Search;
 
@@ -82,6 +84,10 @@
     public double HCostMeters { get; }
     public bool IsGoalCandidate { get; }
     /// <summary>
+    /// A negative parent index means that no node precedes this one, so every chain ends here.
+    /// </summary>
+    public bool IsRoot => ParentNodeIndex < 0;
+    /// <summary>
     /// F is computed on each read, so with G at 3.0 and H at 1.5 it is 4.5.
     /// </summary>
     public double FCostMeters => GCostMeters + HCostMeters;
@@ -147,6 +153,10 @@
     }
 }
 
+/// <summary>
+/// The node list is kept for every status. ClosestNodeIndex, TraceFromRoot and
+/// CountDirectionChanges read it to show how far a search came, whether or not it succeeded.
+/// </summary>
 public sealed class HybridAStarSearchResult
 {
     internal HybridAStarSearchResult(
@@ -180,6 +190,9 @@
         // A null diagnostics argument falls back to CoarsePathSearchDiagnostics.Empty, so
         // SearchDetails is never null.
         SearchDetails = searchDetails ?? CoarsePathSearchDiagnostics.Empty;
+        // SuccessNodeIndex is null outside Success, and then the nodes are scanned. A success node
+        // is taken as it is, even if the goal tolerance leaves another node with a lower H.
+        ClosestNodeIndex = SuccessNodeIndex ?? FindClosestNodeIndex(Nodes);
     }
 
     public PlanningStatus Status { get; }
@@ -190,6 +203,91 @@
     public int StaleOpenListEntryCount { get; }
     public int PeakOpenListCount { get; }
     public int? SuccessNodeIndex { get; }
+    /// <summary>
+    /// Index of the success node, or otherwise of the node with the lowest finite H. Equal H is
+    /// settled by the lower G, then by the earlier node. Null when no node has a finite H.
+    /// </summary>
+    public int? ClosestNodeIndex { get; }
     public string TerminationReason { get; }
     public CoarsePathSearchDiagnostics SearchDetails { get; }
+
+    /// <summary>
+    /// Returns the nodes that lead from the root to the given node, both included, root first.
+    /// </summary>
+    public IReadOnlyList<HybridAStarNode> TraceFromRoot(int nodeIndex)
+    {
+        if (nodeIndex < 0 || nodeIndex >= Nodes.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nodeIndex));
+        }
+
+        var node = Nodes[nodeIndex];
+        var chain = new List<HybridAStarNode> { node };
+        while (!node.IsRoot)
+        {
+            if (node.ParentNodeIndex >= Nodes.Count)
+            {
+                throw new InvalidOperationException("A parent index points outside the node list.");
+            }
+
+            // A chain as long as the whole list can only continue by visiting a node again.
+            if (chain.Count == Nodes.Count)
+            {
+                throw new InvalidOperationException("The parent indices form a loop.");
+            }
+
+            node = Nodes[node.ParentNodeIndex];
+            chain.Add(node);
+        }
+
+        chain.Reverse();
+        return chain.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Counts how often the travel direction changes between moves on the way to the given node.
+    /// </summary>
+    public int CountDirectionChanges(int nodeIndex)
+    {
+        var chain = TraceFromRoot(nodeIndex);
+        var changes = 0;
+        // No move leads to the root, so the first comparison is between the nodes at 1 and 2.
+        for (var i = 2; i < chain.Count; i++)
+        {
+            if (chain[i].Direction != chain[i - 1].Direction)
+            {
+                changes++;
+            }
+        }
+
+        return changes;
+    }
+
+    private static int? FindClosestNodeIndex(IReadOnlyList<HybridAStarNode> nodes)
+    {
+        int? closest = null;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            // NaN and infinity are no distances; a leading NaN would also never be beaten.
+            var hCost = nodes[i].HCostMeters;
+            if (double.IsNaN(hCost) || double.IsInfinity(hCost))
+            {
+                continue;
+            }
+
+            if (closest == null || IsCloser(nodes[i], nodes[closest.Value]))
+            {
+                closest = i;
+            }
+        }
+
+        return closest;
+    }
+
+    private static bool IsCloser(HybridAStarNode candidate, HybridAStarNode current)
+    {
+        return candidate.HCostMeters < current.HCostMeters ||
+               (candidate.HCostMeters == current.HCostMeters &&
+                candidate.GCostMeters < current.GCostMeters);
+    }
 }
